Whenever a locomotive's protocol changes, all of its function flags are switched off, even for functions that exist under both protocols. The same happens on any other change of the function count. A user who reassigns a loco from one protocol to another loses every light and sound state already set. Locos need an opt-in setting that keeps the flags of functions that still exist when the count changes. Newly added functions should start off, and functions beyond the new count should be dropped. By default nothing should change, so existing callers keep the current reset behaviour.

Today `SetFunctionCount` caps the requested count at `MaxFunctions` and then clears `FFunctions`. It refills the list with `false` up to the new count. `RecalculateSettings` calls it with `MaxFunctions` after clamping the speed step, and its own comment says that all function states are reset to false on a protocol change. The header comment at the top of the class says the same. So the reset is a deliberate consequence of how the list is rebuilt, not an accident. For users who switch a loco's protocol, though, every function they switched on silently turns off.

There is no way to change that today. `GetFunctions` and `SetFunctions` only read and write single flags. Once the list is rebuilt, the old values are gone before any caller could copy them back. A caller could save the flags by hand before assigning `Protocol` and restore them afterwards. That is awkward and easy to forget. It also has to know the new count in order to skip indices that no longer exist, because `SetFunctions` shows a message box for an out-of-range index.

I want an opt-in property, `KeepFunctionStates`, backed by a plain `bool` field that defaults to false. When it is off, `SetFunctionCount` behaves exactly as now: it caps, clears and refills. When it is on, the list is resized in place. If the list is longer than the new count, the tail is cut off with `RemoveRange`. If it is shorter, `false` entries are appended until it reaches the count. Entries below the new count keep their values.

I prefer making this an option over changing the default. The current reset is documented in two comments, and some code probably relies on a fresh, all-off function list after a protocol change. For example, a subclass such as `TMoBaAdvancedLoco` may do this, or code that sends the whole function state to a server afterwards. I also considered keeping states only inside `RecalculateSettings` and leaving direct `FunctionCount` assignments resetting as before. That would make the same property behave differently depending on the path taken. Putting the decision inside `SetFunctionCount` keeps one rule for both paths.

Negative counts need some care. The current loop already produces an empty list for zero or negative values. `RemoveRange(Value, ...)` with a negative start would throw, though. I therefore clamp `Value` to at least 0 before branching. For the reset branch this changes nothing, since a loop up to 0 and a loop up to a negative number both add no entries. For the keep branch it means a negative count simply empties the list.

Field initialisation order matters little here. The field is an ordinary instance field with the default value false, so the reset path stays active unless a caller sets the property. The option only takes effect for count changes made after it is set. Turning it on does not bring back states that an earlier reset has already discarded.

Here are two examples, starting from a protocol with `MaxFunctions` 5 and functions 0 and 2 switched on, so the flags are true, false, true, false, false. After switching to a protocol with `MaxFunctions` 3, the present code yields false, false, false. With `KeepFunctionStates` set, it yields true, false, true. After switching instead to a protocol with `MaxFunctions` 10, the present code yields ten false entries. With the option set, it yields true, false, true followed by seven false entries. The capping rule is unchanged: asking for 300 functions under a protocol limited to 10 still gives 10 entries in either mode.

Three comments have to follow the new behaviour. The class header says a protocol change rebuilds the list with every flag false. The comment in `RecalculateSettings` states the reset unconditionally. The comment in `SetFunctionCount` describes only capping and the empty-list case. Each should now say that the reset applies unless `KeepFunctionStates` is set, and that in that case surviving flags keep their values.

Nothing else in the class needs to move. `GetFunctions` and `SetFunctions` still check only against `FFunctions.Count`, so they pick up the new size automatically. `FunctionCount`'s getter still reports the list length. The drive mode and speed step logic are untouched. Because the property is new and defaults to off, subclasses and existing callers compile and behave as before.

A test should pin down four cases. With the option off, a protocol change still yields all false. With it on, shrinking keeps the leading flags and drops the rest. With it on, growing keeps the existing flags and appends false. A negative count empties the list in both modes without throwing. It is also worth checking that capping at `MaxFunctions` still happens before resizing when the option is on.

@@ -2,8 +2,10 @@
  * Models a locomotive with a drive mode, a speed step clamped to the protocol's
  * MinSteps..MaxSteps, and a list of function flags sized to the protocol's MaxFunctions. Without a
  * protocol the limits are 0..32768 steps and 255 functions. A protocol change runs
- * RecalculateSettings, which re-clamps the address and speed step and rebuilds the function list
- * with every flag false. An out-of-range function index shows a message box instead of throwing.
+ * RecalculateSettings, which re-clamps the address and speed step and resizes the function list.
+ * By default every flag is reset to false; with KeepFunctionStates set, flags that still exist
+ * keep their values and only new ones start as false. An out-of-range function index shows a
+ * message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         TMoBaDriveMode FDriveMode;
         TMoBaDriveMode FOldDriveMode;
         int FSpeedStep;
+        bool FKeepFunctionStates;
         readonly List<bool> FFunctions = new List<bool>();
 
         public TMoBaBaseLoco()
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// When true, a change of the function count (for example after a protocol change)
+        /// keeps the states of the functions that still exist instead of resetting all of them.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepFunctionStates
+        {
+            get { return FKeepFunctionStates; }
+            set { FKeepFunctionStates = value; }
+        }
+
+        /// <summary>
         /// A null protocol is ignored, so a loco's protocol cannot be cleared through this
         /// property.
         /// </summary>
@@ -145,8 +159,9 @@
         {
             base.RecalculateSettings();
             SetSpeedStep(FSpeedStep);
-            // SetFunctionCount rebuilds the list, so all function states are reset to false on a
-            // protocol change.
+            // SetFunctionCount resizes the list. Unless KeepFunctionStates is set, all function
+            // states are reset to false on a protocol change; otherwise the flags below the new
+            // count keep their values.
             SetFunctionCount(MaxFunctions);
         }
         private void SetDriveMode(TMoBaDriveMode Value)
@@ -196,9 +211,22 @@
         private void SetFunctionCount(int Value)
         {
             // Values above MaxFunctions are capped, and zero or negative values leave an empty
-            // list.
+            // list. With KeepFunctionStates set, the flags below the new count keep their values
+            // and only newly added flags start as false; otherwise every flag is reset.
             if (Value > MaxFunctions)
                 Value = MaxFunctions;
+            if (Value < 0)
+                Value = 0;
+            if (FKeepFunctionStates)
+            {
+                if (FFunctions.Count > Value)
+                    FFunctions.RemoveRange(Value, FFunctions.Count - Value);
+                while (FFunctions.Count < Value)
+                {
+                    FFunctions.Add(false);
+                }
+                return;
+            }
             FFunctions.Clear();
             for (int i = 0; i < Value; i++)
             {
